When an arrow's flight ends, the same end-of-flight sequence is written out again in every hit branch. That sequence detaches the camera at the last recorded position, zeroes its pitch, clears the shared mode values and sends Exp to the current arrow. It appears in four collision branches, four trigger branches and the no-sound end path. The trail-detach block is also repeated in both hit handlers. Any future change to how a flight ends has to be made in nine places, and any one that is missed silently breaks Time.timeScale restoration or the camera handoff for that surface. I want one end-of-flight path that every hit uses, with each surface keeping exactly the sounds and side effects it has today.

An arrow's flight can end in three ways: a physical collision in OnCollisionEnter, an overlap in OnTriggerEnter, or the plain Exp2 message. All three then run the same eight statements. The statements set play_cam's parent to null, move the camera to sonpos, and rebuild its rotation from Ana.aaaa with pitch forced to 0. They then set atli_m, atli_mb and zehir_t to 0 and send "Exp" to Ana.ok[Ana.ok_i]. Only after that does a branch add its own work: a sound, stopping as_birakma, the Vuruldun message, or the duraksa flags. That sequence is written out nine times. The trail handling, which detaches ps_iz from the arrow and sets the trail time to 5, is written out twice.

The order inside the sequence is not cosmetic. Exp restores Time.timeScale and stops ps_iz only when atli_m and zehir_t are both already 0. So the clearing must happen before the message is sent. The existing comment on the collision Terr branch warns about this, but it only sits on that one copy. The other eight copies carry the same constraint silently. If someone reorders or trims one of them, the game stays slowed down after hitting that one kind of surface. That is exactly the sort of bug that is hard to notice during play.

My fix is a single private method that runs the eight statements in their current order. Every hit branch and Exp2 will call it first. The explanatory comment moves onto that method, so the ordering rule is stated once, next to the only code it governs. A second private method will hold the trail detach. Both handlers will call it at the top, where the block sits today.

I am deliberately not routing the handlers through Exp2 itself, even though its body is already the shared sequence. Exp2 is a message entry point, and other scripts probably send it by name. Keeping it as a thin wrapper around the new method means its meaning as a message can change later without dragging every hit branch along. The summary comment on Exp2 stays accurate: it still runs the same end-of-flight sequence as a hit, with no name check and no sound.

I also considered going further and turning the name dispatch into a table that maps prefixes to sounds. The branches are not uniform enough for that. The collision "kv" branch plays two sounds, one of them delayed by .8f. It also stops as_birakma, sends Vuruldun to the hit object and sets duraksa_b and duraksa_c. The trigger "kv"/"he" branch does only part of that. The "ag" branches pick between two sounds based on s8. A table would need per-entry callbacks and would hide these differences rather than show them. Keeping plain if/else chains with one shared call at the top of each branch reads better.

I can tidy the dispatch itself without changing any outcome. In OnCollisionEnter, the two "ag" branches differ only in the sound. I can fold them into a single `s3 == "ag"` branch that ends the flight and then plays as_agacok when s8 is not "agack", and as_kayaok when it is. In OnTriggerEnter, the "Terr", "tr" and "Ro" branches now do exactly the same thing, so they can share one condition. None of the prefixes overlap. A name starting with "Terr" has s3 equal to "Te", so it cannot also match "kv", "he", "tr" or "Ro". Merging the conditions therefore does not change which names reach which behaviour.

The trail block contains an empty `if(Ana.ps_iz.isPlaying) { }`. It has no effect, so the shared trail method leaves it out. The parent check and the time of 5 stay exactly as they are. The comment explaining the trail time moves onto the new method.

I will leave the name parsing alone. That covers the "aaa123" padding, s2, s3, s8, and the unused s4 and s5. The comment about the padding keeping Substring(0,5) and s[4] in range describes those lines and stays true. Touching them is not part of this job.

Some concrete cases. A collision with an object named "kv12" builds s = "kv12aaa123", so s2 = "kv12" and s3 = "kv". Today that runs the inline sequence, then as_saplandi, as_perfect1 delayed, the as_birakma stop, Vuruldun and the duraksa flags. After the change, the shared method runs first, then the same six statements in the same order. A collision with "agack2" gives s8 = "agack". Today it reaches the second "ag" branch and plays as_kayaok. After the change it reaches the merged branch, and the inner check also picks as_kayaok. A collision with "agac" gives s = "agacaaa123" and s8 = "agaca". That is not "agack", so both versions play as_agacok.

On the trigger side, a collider named "Road1" gives s3 = "Ro". Today it runs the Ro branch, which is just the sequence. After the change it takes the merged "Terr"/"tr"/"Ro" branch, which is also just the shared method. A trigger named "Terrain" gives s2 = "Terr" and lands in the same place, with no sound in either version. That matches today's trigger Terr branch. It differs from the collision Terr branch, which still plays as_toprakok after the shared call. A trigger name matching none of the prefixes still falls through everything after the trail detach, so the arrow keeps flying, as the existing comment says.

One detail about the shared method: it sends Exp to Ana.ok[Ana.ok_i], not to this arrow. The copies do the same today, so I am keeping that target rather than "fixing" it to the current component. Handlers only react once Ana.atli_m is 7 or 4, and the current arrow is the one in flight, so the two are normally the same object. The guards at the top of both handlers, on game_b and atli_m, stay where they are, before the trail detach.

No caller-visible name changes. Start, LateUpdate, Shoot, Nisan, Imp, Exp, Exp2 and the two Unity callbacks keep their signatures. The scene builder that creates objects named "arrow" + i with a Rigidbody, Collider and this component still gets exactly the same behaviour. The only new members are private helpers.

A test for this should drive each handler with a collider of each prefix. It should check that the camera ends at sonpos with zero pitch, that atli_m, atli_mb and zehir_t are 0, and that Exp ran: Time.timeScale is 1 and the arrow sits at y = -12645678. The expected sounds should be played in each case. The "agack" versus non-"agack" split and the Terr difference between trigger and collision are the cases most worth pinning. A test that sends Exp2 directly should see the same state with no sound.

The result is that the ordering rule Exp depends on lives in one method. Each branch is reduced to its own distinctive work, and a future change to the camera handoff or to which Ana values get cleared has a single place to go.

@@ -173,16 +173,7 @@
 	{
 		if(!Ana.game_b) return;
 		if(Ana.atli_m != 7 && Ana.atli_m != 4) return;
-		// If the trail particle is still parented to this arrow, it is detached and its trail time
-		// is set to 5, so the trail stays behind after the arrow is parked.
-		if(Ana.ps_iz.transform.parent == gameObject.transform)
-		{
-			Ana.ps_iz.transform.parent = null;
-			Ana.iz_trail.GetComponent<TrailRenderer>().time = 5;
-		if(Ana.ps_iz.isPlaying)
-		{
-		}
-		}
+		DetachTrail();
 		// The padding keeps Substring(0,5) and s[4] in range for short names. For example, "kv"
 		// becomes "kvaaa123", so s2 = "kvaa" and s3 = "kv".
 		string s = col.collider.name+"aaa123";
@@ -191,32 +182,15 @@
 		string s8 = s.Substring(0,5);
 		char s4 = s[4];
 		char s5 = s[2];
+		// Each branch ends the flight first and then adds its own sounds and messages.
 		if(s2 == "Terr")
 		{
-			// Each branch detaches the camera at sonpos, keeps only the y and z angles of Ana.aaaa
-			// (pitch is zeroed), and clears atli_m, atli_mb and zehir_t. These values are cleared
-			// before Exp is sent, so Exp sees atli_m and zehir_t at 0 and restores Time.timeScale.
-			Ana.play_cam.transform.parent = null;
-			Ana.play_cam.transform.position = sonpos;
-			Quaternion q = Ana.aaaa.transform.rotation;
-			Ana.play_cam.transform.rotation = Quaternion.Euler(0, q.eulerAngles.y, q.eulerAngles.z);
-			Ana.atli_m = 0;
-			Ana.atli_mb = 0;
-			Ana.zehir_t = 0;
-			Ana.ok[Ana.ok_i].SendMessage("Exp");
-
+			EndFlight();
 			Ana.as_toprakok.Play();
 		}
 		else if(s3 == "kv")
 		{
-			Ana.play_cam.transform.parent = null;
-			Ana.play_cam.transform.position = sonpos;
-			Quaternion q = Ana.aaaa.transform.rotation;
-			Ana.play_cam.transform.rotation = Quaternion.Euler(0, q.eulerAngles.y, q.eulerAngles.z);
-			Ana.atli_m = 0;
-			Ana.atli_mb = 0;
-			Ana.zehir_t = 0;
-			Ana.ok[Ana.ok_i].SendMessage("Exp");
+			EndFlight();
 			Ana.as_saplandi.Play();
 			Ana.as_perfect1.PlayDelayed(.8f);
 			Ana.as_birakma.Stop();
@@ -224,43 +198,20 @@
 			col.gameObject.SendMessage("Vuruldun");
 			Ana.duraksa_b = true; Ana.duraksa_c = 0;
 		}
-			else if(s3 == "ag" && s8 != "agack")
-			{
-				Ana.play_cam.transform.parent = null;
-				Ana.play_cam.transform.position = sonpos;
-				Quaternion q = Ana.aaaa.transform.rotation;
-				Ana.play_cam.transform.rotation = Quaternion.Euler(0, q.eulerAngles.y, q.eulerAngles.z);
-				Ana.atli_m = 0;
-				Ana.atli_mb = 0;
-				Ana.zehir_t = 0;
-				Ana.ok[Ana.ok_i].SendMessage("Exp");
+		else if(s3 == "ag")
+		{
+			EndFlight();
+			if(s8 != "agack")
 				Ana.as_agacok.Play();
-			}
-			else if(s3 == "ag" && s8 == "agack")
-			{
-				Ana.play_cam.transform.parent = null;
-				Ana.play_cam.transform.position = sonpos;
-				Quaternion q = Ana.aaaa.transform.rotation;
-				Ana.play_cam.transform.rotation = Quaternion.Euler(0, q.eulerAngles.y, q.eulerAngles.z);
-				Ana.atli_m = 0;
-				Ana.atli_mb = 0;
-				Ana.zehir_t = 0;
-				Ana.ok[Ana.ok_i].SendMessage("Exp");
+			else
 				Ana.as_kayaok.Play();
-			}
+		}
 	}
 	void OnTriggerEnter(Collider col)
 	{
 		if(!Ana.game_b) return;
 		if(Ana.atli_m != 7 && Ana.atli_m != 4) return;
-		if(Ana.ps_iz.transform.parent == gameObject.transform)
-		{
-			Ana.ps_iz.transform.parent = null;
-			Ana.iz_trail.GetComponent<TrailRenderer>().time = 5;
-		if(Ana.ps_iz.isPlaying)
-		{
-		}
-		}
+		DetachTrail();
 		// Works like OnCollisionEnter but for trigger colliders and a different set of prefixes.
 		// Names that match no prefix leave the arrow in flight.
 		string s = col.name+"aaa123";
@@ -268,53 +219,16 @@
 		string s3 = s2.Substring(0, 2);
 		char s4 = s[4];
 		char s5 = s[2];
-		if(s2 == "Terr")
-		{
-			Ana.play_cam.transform.parent = null;
-			Ana.play_cam.transform.position = sonpos;
-			Quaternion q = Ana.aaaa.transform.rotation;
-			Ana.play_cam.transform.rotation = Quaternion.Euler(0, q.eulerAngles.y, q.eulerAngles.z);
-			Ana.atli_m = 0;
-			Ana.atli_mb = 0;
-			Ana.zehir_t = 0;
-			Ana.ok[Ana.ok_i].SendMessage("Exp");
+		// The prefixes do not overlap, so "Terr", "tr" and "Ro" can share the silent ending.
+		if(s2 == "Terr" || s3 == "tr" || s3 == "Ro")
+		{
+			EndFlight();
 		}
 		else if(s3 == "kv" || s3 == "he")
 		{
-			Ana.play_cam.transform.parent = null;
-			Ana.play_cam.transform.position = sonpos;
-			Quaternion q = Ana.aaaa.transform.rotation;
-			Ana.play_cam.transform.rotation = Quaternion.Euler(0, q.eulerAngles.y, q.eulerAngles.z);
-			Ana.atli_m = 0;
-			Ana.atli_mb = 0;
-			Ana.zehir_t = 0;
-			Ana.ok[Ana.ok_i].SendMessage("Exp");
+			EndFlight();
 			Ana.as_saplandi.Play();
 			Ana.as_birakma.Stop();
-		}
-		else if(s3 == "tr")
-		{
-			Ana.play_cam.transform.parent = null;
-			Ana.play_cam.transform.position = sonpos;
-			Quaternion q = Ana.aaaa.transform.rotation;
-			Ana.play_cam.transform.rotation = Quaternion.Euler(0, q.eulerAngles.y, q.eulerAngles.z);
-			Ana.atli_m = 0;
-			Ana.atli_mb = 0;
-			Ana.zehir_t = 0;
-			Ana.ok[Ana.ok_i].SendMessage("Exp");
-
-		}
-		else if(s3 == "Ro")
-		{
-			Ana.play_cam.transform.parent = null;
-			Ana.play_cam.transform.position = sonpos;
-			Quaternion q = Ana.aaaa.transform.rotation;
-			Ana.play_cam.transform.rotation = Quaternion.Euler(0, q.eulerAngles.y, q.eulerAngles.z);
-			Ana.atli_m = 0;
-			Ana.atli_mb = 0;
-			Ana.zehir_t = 0;
-			Ana.ok[Ana.ok_i].SendMessage("Exp");
-
 		}
 	}
 
@@ -323,15 +237,34 @@
 	/// </summary>
 	void Exp2()
 	{
-			Ana.play_cam.transform.parent = null;
-			Ana.play_cam.transform.position = sonpos;
-			Quaternion q = Ana.aaaa.transform.rotation;
-			Ana.play_cam.transform.rotation = Quaternion.Euler(0, q.eulerAngles.y, q.eulerAngles.z);
-			Ana.atli_m = 0;
-			Ana.atli_mb = 0;
-			Ana.zehir_t = 0;
-			Ana.ok[Ana.ok_i].SendMessage("Exp");
-
+		EndFlight();
+	}
+
+	// Detaches the camera at sonpos, keeps only the y and z angles of Ana.aaaa (pitch is
+	// zeroed), and clears atli_m, atli_mb and zehir_t. These values are cleared before Exp is
+	// sent, so Exp sees atli_m and zehir_t at 0 and restores Time.timeScale. Every hit branch
+	// and Exp2 run this first, so the order is kept in one place.
+	void EndFlight()
+	{
+		Ana.play_cam.transform.parent = null;
+		Ana.play_cam.transform.position = sonpos;
+		Quaternion q = Ana.aaaa.transform.rotation;
+		Ana.play_cam.transform.rotation = Quaternion.Euler(0, q.eulerAngles.y, q.eulerAngles.z);
+		Ana.atli_m = 0;
+		Ana.atli_mb = 0;
+		Ana.zehir_t = 0;
+		Ana.ok[Ana.ok_i].SendMessage("Exp");
+	}
+
+	// If the trail particle is still parented to this arrow, it is detached and its trail time
+	// is set to 5, so the trail stays behind after the arrow is parked.
+	void DetachTrail()
+	{
+		if(Ana.ps_iz.transform.parent == gameObject.transform)
+		{
+			Ana.ps_iz.transform.parent = null;
+			Ana.iz_trail.GetComponent<TrailRenderer>().time = 5;
+		}
 	}
 
 	void Imp()
